Every ball is tied to the crack sprite at the same index. A ball that lands again while its crack is still fading drags that crack to the new spot and restarts it, so the earlier crack disappears abruptly. The scene also needs exactly as many crack sprites as balls: with fewer, a landing fails at runtime, and extras are never used. Crack sprites should work as a shared pool of any size. A landing should use a free sprite when there is one, so earlier cracks finish fading and several cracks can show at once. When no sprite is free, it should take the one whose fade is closest to done.

Today the landing test in Update runs per ball index. When ball i drops through its radius height with local x inside 0.3 of the center, the code reads `crackSprites[i]`, moves it under the ball (x and z from the ball, y kept), and sets `_crackSpritesAnimSteps[i]` to 0. The comment there says this restarts the fade even if one is already running. The file header states the rule outright: ball i needs crack sprite i.

That one-to-one binding causes two separate problems. The first is visual. `UpdateCrackSprites` advances a step by 0.75 per second, so a fade runs for about 1.33 seconds. If ball 0 lands, and half a second later lands again in the band, its crack is at step 0.375 with alpha 2 − 0.75 = 1.25. That is still fully opaque, and it jumps to the new spot, so the first mark vanishes without fading. The cannon relaunches balls through the animation step callback, so repeat landings of the same ball within that window are ordinary rather than rare.

The second problem is structural. The landing block indexes `crackSprites[i]` and `_crackSpritesAnimSteps[i]`, and `Awake` sizes the step list from `crackSprites.Count`. With three balls and one crack sprite, the first landing of ball 1 indexes past the end of `crackSprites` and throws. With more crack sprites than balls, the extras are never touched. Whoever builds the stage has to keep the two lists the same length by hand, and the component is probably filled in from the stage builder, which creates the `CannonScript` node.

What I want is to treat the crack sprites as a pool that does not depend on the balls. The balls keep their per-ball lists (`_ballsDefaultPositions`, `_ballsRigidbodies`, `_ballFired`, `_ballsPreviousYPosition`), all still matched by ball index, because firing and landing detection really are per ball. Only the choice of which crack sprite to show changes.

For the choice, the fade state is already enough. A step below 0 means the sprite has never run. A step at 1 means it has finished; the clamp in `UpdateCrackSprites` lands it exactly on 1, and from then on it is skipped. Both cases count as idle, and an idle sprite can move without cutting anything short, so the first idle one wins. If none is idle, every sprite has a step in [0, 1). The alpha is 2 − 2t, which falls as t grows, so the sprite with the largest step is the least visible one and the cheapest to steal. I compare with a strict greater-than, starting from −1, so the first running sprite always qualifies and ties keep the lowest index. The only case with no result is an empty `crackSprites` list. Then the landing simply shows no crack instead of throwing.

Because the idle test now lives in two places, the skip in `UpdateCrackSprites` and the pick on landing, I pull it into one small static helper. That way the two can never disagree about what idle means. The condition stays exactly `step < 0f || step >= 1f`, so the per-frame fade behaves as before.

I considered simpler alternatives. A round-robin cursor over the pool would be shorter, but it would happily take a sprite in the middle of its fade while another sprite sits idle. That brings back the abrupt disappearance the task is about. Keeping one sprite per ball and only refusing to restart a running fade would avoid the jump, but then a second landing inside the fade window would leave no crack at all, and the count mismatch would remain. Picking idle first and otherwise the furthest fade avoids both.

The placement code moves into one method that takes the landing position. It acquires a sprite index, returns early on −1, copies the sprite's own y into the position, writes the position back, and sets that sprite's step to 0. The comment about x and z following the ball moves with it. The comment saying that step 0 restarts a fade that is already running goes away, because that now only happens deliberately when the pool is exhausted. In Update, the body of the landing `if` shrinks to one call with `ballTransform.position`. The crossing test and the storing of `_ballsPreviousYPosition[i]` stay exactly as they are.

One behaviour does shift, and it is the point of the change. The sprite under a ball is no longer necessarily the one at the ball's index. The sprite keeps its own height, so if the scene ever placed crack sprites at different heights per ball, a pooled sprite would now show at whatever height it sits. All of them should probably sit on the same ground plane. That still has to be checked in the stage setup, but it is the natural layout for decals on one surface.

Two balls landing in the same frame work out naturally. The first takes an idle sprite and sets it to step 0, which is no longer idle under the shared test because 0 is neither below 0 nor at 1. The second then looks for another idle sprite. With a pool of one, the second landing takes over sprite 0 from the first within the same frame. That is the documented fallback, and it is no worse than today.

As an example, take two balls and two crack sprites, all idle at −1. Ball 0 lands: today and after the change alike, sprite 0 moves there and starts at 0. Half a second later ball 0 lands again. Today sprite 0 jumps and restarts, and the first crack is gone at alpha 1.25. After the change, sprite 0 keeps fading from 0.375 toward 1 in place, and sprite 1, still at −1, is placed at the new spot. Now take three balls and one sprite. Today ball 1's first landing throws on the index. After the change it takes sprite 0 if that fade has finished, or otherwise takes it over because it is the only running fade.

The header comment and the `Awake` comment need new wording. The header must no longer claim that ball i needs crack sprite i, and should describe the pool and the fallback. The `Awake` comment should describe idle in terms of the pool. I also note on the step list that it has one entry per crack sprite, independent of the ball count. Public fields and their types stay the same, so the builder's `GetComponent<CannonScript>()` and the test's `FindObjectOfType<CannonScript>()` still get the same component with the same inputs.

A test should pin down a few things. A second landing of the same ball during a fade uses a different, idle sprite and leaves the first sprite's position and step alone. With every sprite running, the sprite with the largest step is reused. An empty crack list yields no exception on landing. A crack list shorter than the ball list no longer throws when a higher-index ball lands.

@@ -3,8 +3,10 @@
  * start position and Rigidbody. The cannon animation's step callback then relaunches a ball from
  * its start and flags it as fired, and FixedUpdate pulls fired balls down with a large extra
  * force. Update finds the frame a ball drops through its radius height near the center line and
- * places and restarts that ball's crack fade. Balls, crack sprites and all the per-ball lists are
- * matched by index, so ball i needs crack sprite i.
+ * starts a crack fade there. Balls and the per-ball lists are matched by index, while the crack
+ * sprites form a separate pool of any size: a landing takes an idle sprite if there is one and
+ * otherwise the running fade closest to its end, so cracks from earlier landings keep fading
+ * while new ones appear.
  */
 using System.Collections.Generic;
 using ToolScripts;
@@ -20,6 +22,7 @@
     private readonly List<Rigidbody> _ballsRigidbodies = new List<Rigidbody>();
     private readonly List<bool> _ballFired = new List<bool>();
 
+    // One fade step per crack sprite, independent of how many balls there are.
     private readonly List<float> _crackSpritesAnimSteps = new List<float>();
 
     private readonly List<float> _ballsPreviousYPosition = new List<float>();
@@ -29,8 +32,8 @@
     {
         for (int i = 0; i < crackSprites.Count; i++)
         {
-            // -1 marks a crack fade as idle, and UpdateCrackSprites skips any step below 0 or at
-            // 1.
+            // -1 marks a crack sprite as never used. Any step below 0 or at 1 counts as idle, so
+            // UpdateCrackSprites skips it and a landing may take it.
             _crackSpritesAnimSteps.Add(-1f);
         }
 
@@ -89,13 +92,7 @@
                 _ballsPreviousYPosition[i] > _ballRadius &&
                 Mathf.Abs(ballTransform.localPosition.x) < 0.3f)
             {
-                var crackSpritePosition = crackSprites[i].transform.position;
-                var ballCrackPosition = ballTransform.position;
-                // Only x and z follow the ball, and the sprite keeps its own height.
-                ballCrackPosition.y = crackSpritePosition.y;
-                crackSprites[i].transform.position = ballCrackPosition;
-                // Setting the step to 0 restarts the fade even if one was already running.
-                _crackSpritesAnimSteps[i] = 0f;
+                StartCrackFade(ballTransform.position);
             }
 
             // Stored every frame so the next frame can detect the downward crossing.
@@ -103,12 +100,53 @@
         }
     }
 
+    private void StartCrackFade(Vector3 landingPosition)
+    {
+        int crackIndex = AcquireCrackSprite();
+        if (crackIndex < 0)
+        {
+            return;
+        }
+
+        var crackSpriteTransform = crackSprites[crackIndex].transform;
+        // Only x and z follow the ball, and the sprite keeps its own height.
+        landingPosition.y = crackSpriteTransform.position.y;
+        crackSpriteTransform.position = landingPosition;
+        _crackSpritesAnimSteps[crackIndex] = 0f;
+    }
+
+    private int AcquireCrackSprite()
+    {
+        int chosen = -1;
+        float chosenStep = -1f;
+        for (int i = 0; i < _crackSpritesAnimSteps.Count; i++)
+        {
+            var animStep = _crackSpritesAnimSteps[i];
+            if (IsCrackSpriteIdle(animStep))
+            {
+                // An idle sprite is unused or fully faded, so moving it cuts no fade short.
+                return i;
+            }
+
+            // Otherwise keep the running fade furthest along, as its alpha is the lowest. Ties
+            // keep the lowest index.
+            if (animStep > chosenStep)
+            {
+                chosen = i;
+                chosenStep = animStep;
+            }
+        }
+
+        // -1 only when there are no crack sprites at all.
+        return chosen;
+    }
+
     private void UpdateCrackSprites()
     {
         for (int i = 0; i < crackSprites.Count; i++)
         {
             var crackSpriteAnimStep = _crackSpritesAnimSteps[i];
-            if (crackSpriteAnimStep < 0f || crackSpriteAnimStep >= 1f)
+            if (IsCrackSpriteIdle(crackSpriteAnimStep))
             {
                 continue;
             }
@@ -125,4 +163,10 @@
             _crackSpritesAnimSteps[i] = crackSpriteAnimStep;
         }
     }
+
+    private static bool IsCrackSpriteIdle(float animStep)
+    {
+        // A step below 0 has never run and a step at 1 has finished fading.
+        return animStep < 0f || animStep >= 1f;
+    }
 }
